The world map's confirmation prompt works for mouse users only. When it opens, keyboard or gamepad focus stays on the level button that was pressed, so pressing submit again just asks the same question, and nothing ties the cancel input to closing the prompt. Opening the prompt should move focus to an answer, No by default, with a per-view Inspector choice to start on Yes. Directional input should stay between the two answers, cancel should act like No, and dismissing should return focus to the button that opened the prompt. Clicking with the mouse must keep working.

The prompt on the world map is opened by LoadLevelPromt, which ends by calling promtObject.SetActive(true) and does nothing more. For a mouse that is enough, because the pointer goes wherever the player moves it. For a keyboard or gamepad it is not: Unity's UI sends submit, cancel and move events to whichever object the EventSystem has selected, and nothing here changes that selection when the popup appears.

Take a player who has levelButtons[2] selected and presses submit. Its listener calls LoadLevelPromt with the number 2 and the prompt becomes active, but the selection is still the level 2 button. A second submit goes to that same button and runs the same listener, so the prompt is set up again for level 2 and neither answer is given. To answer, the player has to steer out of the map and into the popup, and whether that works depends on where the buttons happen to sit.

Dismissal has the same gap. The only thing tied to closing the popup here is the click listener on promtNoButton, a lambda that calls promtObject.SetActive(false). A cancel press reaches the selected object, and a plain Button does not react to cancel. Once No has been pressed, the selection is also not put anywhere useful: it was on a button that has probably just been deactivated along with promtObject, so the player loses their place on the map.

So the prompt needs to take focus on opening, keep it while open, accept cancel, and give focus back when dismissed. All of that belongs in this view, because it owns the two answer buttons, the level buttons and the code that shows and hides the popup.

To give focus back I need to know who opened the prompt. I could read the EventSystem's current selection at opening time, but that is only right when the click really came through the event system; a click invoked from code leaves some other object selected, or none. Passing the button into LoadLevelPromt is exact. In the loop this needs a third local, sceneToLoadButton, for the same reason the name and number already have theirs: a lambda reading levelButtons[i] later would see i as 6, after the loop has finished, and index past a six-entry array. The existing comment about the locals should mention the button as well.

For the initial focus I choose No. Yes calls AppProgressionManager.InitializeGameLoad, which starts a level, so a player who taps submit twice by habit should not leave the map by accident. Some setups may prefer the faster path, so a public bool focusYesFirst, false by default, lets a view start on Yes. Existing scenes and prefabs have no stored value for it and therefore get No.

Keeping focus inside the popup could be done by making every map button non-interactable while it is open. I don't want that: it would tint the whole map with the disabled colour, it would need restoring afterwards, and it would stop a mouse user from clicking another level while the prompt is up. Explicit navigation on the two answers is narrower. Each one points at the other in all four directions, so it makes no difference whether the layout is side by side or stacked, and no move event can lead from an answer to a map button.

Cancel events go to the selected object and do not bubble to parents, so implementing a cancel handler on this view would never fire while an answer is selected. An EventTrigger on each answer button with a Cancel entry does receive it, since the event system runs every matching handler on the selected object, and the Button beside it still gets its own submit and move events. I reuse an EventTrigger if one is already there. Both the No click and the cancel entry lead to one method, DismissPromt, so the two ways out cannot drift apart.

Order matters in both directions. On opening, the popup is activated first and the answer selected afterwards, so the selection never lands on an inactive object. On dismissal, promtObject is deactivated first and the opener selected afterwards, so that anything the answer buttons do to the selection while being disabled cannot undo the return of focus. The same submit press should not answer the prompt it has just opened, because the input module sends one submit per press to the object selected at that moment.

With the new behaviour, the player who submits on levelButtons[2] sees the prompt with promtNoButton selected. A second submit closes it and selects the level 2 button again. Pressing right from No lands on promtYesButton, and pressing right once more returns to No. Cancel from either answer closes the prompt and selects the level 2 button. With focusYesFirst on, the second submit runs the Yes listener instead.

A prompt can also be replaced while it is open. The menu tests invoke behindTheScenesButton and then levelButtons[2] without dismissing in between, and they expect the level 2 title afterwards. That keeps working: the second call stores the new opener over the old one and selects the answer again, so dismissing leads to level 2 and not to the credits button. Those tests also check that No deactivates promtObject, which DismissPromt does first.

There may be no EventSystem in a test scene or while a scene is being set up. In that case EventSystem.current is null, and the focus helper simply returns, so opening and closing behave as they do now. If BuildWorlMap ran twice on one view, each answer would carry two cancel entries, but the second dismissal finds promtOpener already null and only deactivates an inactive object, so that is harmless.

Mouse users will notice one small thing: No is drawn in its highlighted or selected state when the prompt opens, and the level button likewise after a dismissal. That is what focus looks like in this UI system, and clicking is otherwise unaffected. What still has to be checked is whether the menu bar reacts to the same cancel input on its own, since one press might then close both the prompt and the menu.

A test should create an EventSystem, invoke levelButtons[2], and assert that the selected object is promtNoButton's, and promtYesButton's when focusYesFirst is set. It should then send a cancel event to the selection and assert that promtObject is inactive and the level 2 button is selected. A second case should open the credits prompt and then level 2, press No, and expect focus on level 2. It is also worth asserting that each answer's explicit neighbours are the other answer, and that the whole sequence runs without an EventSystem.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// Builds the world map: one progress widget and one prompt-bound button per level, plus the
@@ -17,6 +18,8 @@
 	public Text promtNoText;
 	public Button promtYesButton;
 	public Button promtNoButton;
+	[Tooltip("Focus the yes-button instead of the no-button when the promt opens")]
+	public bool focusYesFirst = false;
 
 	// Prefab for progress buttons
 	public GameObject progressObject;
@@ -54,6 +57,11 @@
 
 	MenuBar mBar;
 
+	/// <summary>
+	/// The button that opened the promt. It gets the focus back when the promt is dismissed.
+	/// </summary>
+	Button promtOpener;
+
 	#endregion
 
 	protected override void OnBuildView()
@@ -68,6 +76,9 @@
 		aS = aM.settings;
 		sC = SceneController.Instance;
 		mBar = sC.uiMenu;
+
+		// Make the promt usable with keyboard and gamepad
+		SetupPromtNavigation();
 
 		// Init progress UI
 		for (int i = 0; i < 6; i++) {
@@ -84,17 +95,18 @@
 			// Use progressbar.class to set the progress on the ui bar
 			go.GetComponent<UiProgress>().BuildLevelProgress(i);
 
-			// Copied into locals inside the loop so each lambda captures its own level name and
-			// number.
+			// Copied into locals inside the loop so each lambda captures its own level name,
+			// number and button.
 			var sceneToLoadName = levelLoadNames[i];
 			var sceneToLoadNumber = i;
+			var sceneToLoadButton = levelButtons[i];
 
 			// Bind Buttons of WorldMap to actual loading
-			levelButtons[i].onClick.AddListener(() => LoadLevelPromt(sceneToLoadName, sceneToLoadNumber));
+			sceneToLoadButton.onClick.AddListener(() => LoadLevelPromt(sceneToLoadName, sceneToLoadNumber, sceneToLoadButton));
 		}
 
 		// Button for the behind-the-scenes level
-		behindTheScenesButton.onClick.AddListener(() => LoadLevelPromt(behindTheScenesLevelName, 7));
+		behindTheScenesButton.onClick.AddListener(() => LoadLevelPromt(behindTheScenesLevelName, 7, behindTheScenesButton));
 
 		// Uses 7 as the marker number; LoadLevelPromt checks for 7 to show the credits title
 		// instead of a level number.
@@ -102,7 +114,8 @@
 	}
 
 	// When level-button is clicked, user will be asked if he really wants to really load the level
-	void LoadLevelPromt(string levelName, int levelNumber)
+	// The opener is the clicked button, it is focused again when the user dismisses the promt
+	void LoadLevelPromt(string levelName, int levelNumber, Button opener)
 	{
 		// Add loading method to ok-button
 		promtYesButton.onClick.RemoveAllListeners();
@@ -111,9 +124,7 @@
 		promtYesButton.onClick.AddListener(() => AppProgressionManager.InitializeGameLoad(levelName, ""));
 
 		promtNoButton.onClick.RemoveAllListeners();
-		promtNoButton.onClick.AddListener(() => {
-			promtObject.SetActive(false);
-		});
+		promtNoButton.onClick.AddListener(() => DismissPromt());
 
 		// Set text
 		if (levelNumber == 7) {
@@ -125,7 +136,68 @@
 		promtNoText.text = aS.menuTextDatabase.GetData("WorldMap_Promt_No", aM.Language);
 			
 		// Open popup
+		promtOpener = opener;
 		promtObject.SetActive(true);
+
+		// Focus an answer after activating, so the selected object is never an inactive one
+		FocusButton(focusYesFirst ? promtYesButton : promtNoButton);
+	}
+
+	// Closes the promt without loading and hands the focus back to the button that opened it
+	void DismissPromt()
+	{
+		promtObject.SetActive(false);
+
+		if (promtOpener != null) {
+			FocusButton(promtOpener);
+			promtOpener = null;
+		}
+	}
+
+	// Keeps directional input inside the promt and lets the cancel input dismiss it
+	void SetupPromtNavigation()
+	{
+		LinkPromtButton(promtYesButton, promtNoButton);
+		LinkPromtButton(promtNoButton, promtYesButton);
+
+		AddCancelTrigger(promtYesButton);
+		AddCancelTrigger(promtNoButton);
+	}
+
+	// Every direction leads to the other answer, so the layout of the promt does not matter
+	void LinkPromtButton(Button button, Button otherButton)
+	{
+		Navigation navigation = new Navigation();
+		navigation.mode = Navigation.Mode.Explicit;
+		navigation.selectOnUp = otherButton;
+		navigation.selectOnDown = otherButton;
+		navigation.selectOnLeft = otherButton;
+		navigation.selectOnRight = otherButton;
+		button.navigation = navigation;
+	}
+
+	// Cancel is only sent to the selected object, so each answer needs its own trigger
+	void AddCancelTrigger(Button button)
+	{
+		EventTrigger trigger = button.GetComponent<EventTrigger>();
+		if (trigger == null) {
+			trigger = button.gameObject.AddComponent<EventTrigger>();
+		}
+
+		EventTrigger.Entry entry = new EventTrigger.Entry();
+		entry.eventID = EventTriggerType.Cancel;
+		entry.callback.AddListener((eventData) => DismissPromt());
+		trigger.triggers.Add(entry);
+	}
+
+	// Selects the button for keyboard and gamepad input, does nothing without an EventSystem
+	void FocusButton(Button button)
+	{
+		if (EventSystem.current == null) {
+			return;
+		}
+
+		EventSystem.current.SetSelectedGameObject(button.gameObject);
 	}
 
 	// Activates or Builds (and activates) the endScreen
